A wall that encloses nothing can spoil the regions traced around it. A partition with a free end, or a single wall linking two closed groups, makes the outline pass the same point more than once, and the whole region can then be dropped or come back with a malformed outline. Room label footprints and the exterior shells in connected walkable footprints should come out as clean, simple outlines whenever walls close a region, whatever stubs or links hang off it. Wall layouts without such walls must give exactly the results they give today.

The tracing turns center lines into a planar graph and walks its half-edges, and each closed walk is handed to the Polygon constructor as one ring. That rests on an assumption the graph does not guarantee: that a closed walk visits each node once. The walk's own comment says that at a dead end the only option is the reverse edge, so it doubles back. Every node on the way out is then recorded again on the way in.

The consequence sits at the end of the present tracing loop. The ring goes through RemoveCollinear and then into a constructor call whose ArgumentException is swallowed. If the constructor refuses an outline that touches itself, which is probable since the catch exists, the whole face vanishes without a trace. If it accepts one, the caller gets a polygon with a repeated point. Neither is a fair answer for a room that merely has a partition ending in mid-air.

Take a 4 by 3 room with corners (0,0), (4,0), (4,3) and (0,3), and a stub from (2,3) to (2,1). The interior walk from (0,0) records seven points: (0,0), (4,0), (4,3), (2,3), (2,1), (2,3), (0,3). The junction (2,3) is in there twice, and around each occurrence the path turns into or out of the stub, so it does not look like a point on a straight stretch. All but the tip (2,1), which the collinear step drops, share one fate in a single constructor call.

What I want is to cut that walk wherever it meets a node that is still open on the path. When (2,3) comes up the second time, the stretch since its first visit is (2,3), (2,1). Two nodes cannot bound an area, so it is discarded, and the walk carries on from (2,3). What remains is (0,0), (4,0), (4,3), (2,3), (0,3), and (2,3) now lies on a straight line between its neighbours, so the collinear step can take it out. The result is the plain rectangle of area 12.

The same rule settles linked groups. Suppose one square spans 0 to 2 in both directions, another spans 5 to 7 in x and 0 to 2 in y, and a wall runs from (2,1) to (5,1). Both squares share one outer walk, which crosses the link in each direction. Today that is one ring with (2,1) and (5,1) each recorded twice. With cutting, the walk from (2,2) first yields the loop around the right square, then drops the pair (2,1), (5,1), then leaves the loop around the left one. Two clean shells of area 4 each come out.

I considered pruning the graph before walking it, by removing edges with a free end until none are left. That handles stubs, but not the link between the squares, since neither of its ends is free. Finding links needs a separate bridge search, and even then two groups meeting at a single corner node still produce an outer walk that passes that node twice. Cutting the walk covers all three cases with one small stack, and it leaves the walk itself alone.

For the cut to be exact, rings should hold node indices and not coordinates. The registry has already decided which points are the same node, so comparing indices asks no further tolerance question. The walk already has current.From at hand, and the coordinates can be looked up once the loops are known. So the walk returns rings of integers, and a later step turns them into polygons.

Orientation needs more care than before. At present, a face counts as interior if its polygon is counter-clockwise, and every other face is reversed into an exterior shell. Once one walk can give several loops, that test on single polygons is no longer enough. Picture a closed block standing inside a room and tied to the room's wall by one partition. The interior walk runs round the room counter-clockwise and round the block clockwise. Judged alone, the block's loop would pass for an exterior shell, although it lies inside a room.

So the decision belongs to the whole walk. If any of its loops is counter-clockwise, the face is bounded, only the counter-clockwise loops are kept, and the clockwise ones are islands to leave out. If none is, the walk ran round the outside of a wall group and each loop is a shell. I carry this as a small record holding the loops and an exterior flag, which both consumers read in place of repeating an orientation test. The block's own inside is not lost, because the half-edges on its inner side form a separate walk.

One visible effect follows for the tied block: the room's region includes the ground the block stands on. I accept that. A block with no link to the room has its own walk, so the room's region includes its ground already, and a single contour has no place for a hole here. Whether an island is joined by one partition should not decide what the surrounding room looks like.

Unaffected layouts need to stay identical, down to vertex order. When no node repeats, the splitting step never cuts, and the only loop is the ring itself with its original first node. It then goes through the same collinear step and the same constructor call, with the same tolerance. The area filters and the sort directions in the two consumers stay too. A walk that never closes still yields nothing, and a free-standing row of walls falls apart into two-node stretches, giving a face with no loops, which adds nothing downstream.

I keep the catch around the constructor, but it now wraps one loop and not a whole walk. If a very thin loop is refused, its neighbours in the same walk survive. The minimum of three vertices is checked twice, once on nodes when the walk is cut and once after the collinear step, because a loop with three or more nodes can still flatten to fewer corners.

On the calling side, I know that the planar host relationship service asks for connected walkable footprints and for the exterior footprint. The connected result can now contain a shell that used to go missing, but only where no detected room covers it, since shells are still reduced by the room footprints first. CreateEnclosedFootprints and CreateExteriorFootprint probably lean on room detection alone, so I expect no change there. The one thing I would check is how the polygon union treats two shells that share a single corner, since such pairs can now reach the merge.

Tests should pin the 4 by 3 room with an inner stub, expecting one label region of area 12 with four vertices, and then a longer stub made of two walls. The linked squares should give two label regions of area 4. A stub on the outer side exercises the exterior walk, though when detection already finds the room the shell is subtracted away, so that case needs walls where detection finds none. The tied block should give the full room and the block as separate regions. Finally, a plain room and two rooms sharing a wall should keep their present vertices and order.

@@ -4,8 +4,9 @@
  * come from grouping detected rooms with a union-find whenever a shared wall carries a floor-level
  * opening, merging each group's outlines, then adding the parts of traced exterior shells that no
  * room covers. Face tracing splits center lines where they meet, snaps nearby points to shared
- * nodes, and walks half-edges by angular order. No state is kept between calls except the
- * detection service.
+ * nodes, walks half-edges by angular order, and cuts every closed walk into simple loops at the
+ * nodes it passes more than once, so walls that enclose nothing do not spoil the faces around
+ * them. No state is kept between calls except the detection service.
  */
 using TordaVel.Geometry;
 
@@ -111,20 +112,24 @@
 
     private static IReadOnlyList<Polygon> TraceExteriorShells(IReadOnlyCollection<Wall> walls, double tolerance)
     {
-        // Split at true nodes and trace every directed face. CounterClockwise is the interior; the
-        // clockwise outer ring, reversed, is the exterior shell.
+        // Split at true nodes and trace every directed face. Only exterior faces matter here; each
+        // of their clockwise loops, reversed, is one exterior shell. Wall groups that are joined by
+        // a single wall or a single node share one exterior face but give one shell each.
         return TraceCenterlineFaces(walls, tolerance)
-            .Where(face => !face.IsCounterClockwise)
-            .Select(face => new Polygon(face.Vertices.Reverse()))
-            .Where(face => face.Area > tolerance)
-            .OrderByDescending(face => face.Area)
+            .Where(face => face.IsExterior)
+            .SelectMany(face => face.Loops)
+            .Select(loop => new Polygon(loop.Vertices.Reverse()))
+            .Where(shell => shell.Area > tolerance)
+            .OrderByDescending(shell => shell.Area)
             .ToArray();
     }
 
     /// <summary>
-    /// Splits center lines only at real topological nodes and traces every atomic face.
-    /// </summary>
-    private static IReadOnlyList<Polygon> TraceCenterlineFaces(IReadOnlyCollection<Wall> walls, double tolerance)
+    /// Splits center lines only at real topological nodes and traces every atomic face. Walls with a
+    /// free end and walls that merely link two closed groups take part in the walks but never show
+    /// up in the outlines.
+    /// </summary>
+    private static IReadOnlyList<TracedFace> TraceCenterlineFaces(IReadOnlyCollection<Wall> walls, double tolerance)
     {
         // Each wall's break list starts with its own endpoints. ToDictionary throws if two walls
         // share an Id.
@@ -172,13 +177,27 @@
                 edges.TryAdd(key, new GraphEdge(from, to));
             }
         }
-        return TraceFaces(registry, edges.Values, tolerance);
+        // Rings stay node indices until they are cut, so a repeated node is recognised exactly.
+        return WalkRings(registry, edges.Values)
+            .Select(ring => CreateFace(registry, ring, tolerance))
+            .ToArray();
     }
 
     private sealed record GraphEdge(int From, int To);
     private sealed record DirectedEdge(int From, int To);
 
-    private static IReadOnlyList<Polygon> TraceFaces(PointRegistry points, IEnumerable<GraphEdge> edges, double tolerance)
+    /// <summary>
+    /// The outlines found along one closed walk. A bounded face holds its counter-clockwise outline.
+    /// An exterior face runs around the outside of a connected wall group and holds one clockwise
+    /// loop for each closed part of that group. A walk that encloses nothing has no loops.
+    /// </summary>
+    private sealed record TracedFace(IReadOnlyList<Polygon> Loops, bool IsExterior);
+
+    /// <summary>
+    /// Walks every half-edge once and returns the closed walks as node indices. A walk may pass the
+    /// same node several times; cutting it into simple loops is left to the caller.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyList<int>> WalkRings(PointRegistry points, IEnumerable<GraphEdge> edges)
     {
         // Each undirected edge becomes two half-edges, one for each face it borders.
         var directed = edges.SelectMany(edge => new[] { new DirectedEdge(edge.From, edge.To), new DirectedEdge(edge.To, edge.From) }).ToArray();
@@ -186,17 +205,17 @@
         var outgoing = directed.GroupBy(edge => edge.From).ToDictionary(group => group.Key,
             group => group.OrderBy(edge => Math.Atan2(points[edge.To].Y - points[edge.From].Y, points[edge.To].X - points[edge.From].X)).ToArray());
         var used = new HashSet<(int, int)>();
-        var faces = new List<Polygon>();
+        var rings = new List<IReadOnlyList<int>>();
         foreach (var start in directed)
         {
             if (used.Contains((start.From, start.To))) continue;
-            var current = start; var ring = new List<Point2D>(); var closed = false;
+            var current = start; var ring = new List<int>(); var closed = false;
             // The step limit stops a walk that never returns to its start.
             for (var step = 0; step <= directed.Length; step++)
             {
                 // A half-edge already used belongs to another face, so this walk is abandoned.
                 if (!used.Add((current.From, current.To))) break;
-                ring.Add(points[current.From]);
+                ring.Add(current.From);
                 if (!outgoing.TryGetValue(current.To, out var options)) break;
                 var index = Array.FindIndex(options, edge => edge.To == current.From);
                 if (index < 0) break;
@@ -204,17 +223,80 @@
                 // turn. For the unit square, arriving at (1,0) from (0,0) gives [to (1,1), to
                 // (0,0)]; the reverse edge is at index 1, so (1,1) is next and the ring runs
                 // counter-clockwise. At a dead end the only option is the reverse edge, so the
-                // walk doubles back.
+                // walk doubles back and records the nodes of that stretch a second time.
                 current = options[(index - 1 + options.Length) % options.Length];
                 if (current.From == start.From && current.To == start.To) { closed = true; break; }
             }
-            // Open walks and rings with fewer than three points produce no face.
-            if (!closed || ring.Count < 3) continue;
-            var compact = RemoveCollinear(ring, tolerance);
-            // A ring the Polygon constructor rejects with ArgumentException is skipped.
-            if (compact.Count >= 3) try { faces.Add(new Polygon(compact)); } catch (ArgumentException) { }
-        }
-        return faces;
+            // Open walks produce no ring.
+            if (closed) rings.Add(ring);
+        }
+        return rings;
+    }
+
+    /// <summary>
+    /// Builds the face of one closed walk. The walk as a whole decides whether the face is bounded:
+    /// a block tied to the inner side of a room by one wall adds a clockwise loop to the room's own
+    /// walk, and that loop is an island inside the room, not an exterior shell.
+    /// </summary>
+    private static TracedFace CreateFace(PointRegistry points, IReadOnlyList<int> ring, double tolerance)
+    {
+        var outlines = new List<Polygon>();
+        foreach (var loop in SplitIntoSimpleLoops(ring))
+        {
+            // Collinear vertices go only after the cut, because a node where a stub branches off a
+            // straight wall becomes a straight-through vertex once the stub is gone.
+            var compact = RemoveCollinear(loop.Select(node => points[node]).ToArray(), tolerance);
+            if (compact.Count < 3) continue;
+            // A loop the Polygon constructor rejects with ArgumentException is skipped; the other
+            // loops of the same walk are still kept.
+            try { outlines.Add(new Polygon(compact)); } catch (ArgumentException) { }
+        }
+
+        // Islands are left out of a bounded face, so its region covers the ground they stand on,
+        // just as it does for a block that no wall ties to the room. The inside of the island has
+        // half-edges of its own and is traced as a separate face.
+        var bounded = outlines.Where(outline => outline.IsCounterClockwise).ToArray();
+        return bounded.Length > 0
+            ? new TracedFace(bounded, IsExterior: false)
+            : new TracedFace(outlines, IsExterior: true);
+    }
+
+    /// <summary>
+    /// Cuts a closed walk at every node it passes more than once. For the walk 0-1-2-3-2-4 the
+    /// second visit to 2 closes the stretch 2-3, which encloses nothing and is dropped, leaving the
+    /// loop 0-1-2-4. A walk without repeated nodes comes back unchanged as its only loop.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyList<int>> SplitIntoSimpleLoops(IReadOnlyList<int> ring)
+    {
+        var loops = new List<IReadOnlyList<int>>();
+        // The open path never holds a node twice; positions maps each of its nodes to its index.
+        var open = new List<int>();
+        var positions = new Dictionary<int, int>();
+        foreach (var node in ring)
+        {
+            if (!positions.TryGetValue(node, out var position))
+            {
+                positions[node] = open.Count;
+                open.Add(node);
+                continue;
+            }
+
+            // Everything since the first visit forms a loop of its own. The node itself stays open
+            // because the walk continues from it.
+            AddLoop(open.GetRange(position, open.Count - position));
+            for (var index = position + 1; index < open.Count; index++) positions.Remove(open[index]);
+            open.RemoveRange(position + 1, open.Count - position - 1);
+        }
+        // The rest of the path closes back to the first node of the walk.
+        AddLoop(open);
+        return loops;
+
+        // Two nodes are a wall walked out and back, and a single node is what remains of a walk
+        // whose loops were all cut off; neither bounds an area.
+        void AddLoop(IReadOnlyList<int> loop)
+        {
+            if (loop.Count >= 3) loops.Add(loop);
+        }
     }
 
     /// <summary>
@@ -256,15 +338,23 @@
         return _roomDetectionService.Detect(walls, tolerance: tolerance).Rooms.Select(room => room.Geometry.CenterlineFootprint).OrderByDescending(polygon => polygon.Area).ToArray();
     }
 
-    /// <summary>Returns the counter-clockwise atomic center-line regions of the selected walls for labelling, smallest first.</summary>
+    /// <summary>
+    /// Returns the counter-clockwise atomic center-line regions of the selected walls for labelling,
+    /// smallest first. Walls that end freely inside or outside a region leave its outline unchanged.
+    /// </summary>
     public IReadOnlyList<Polygon> CreateRoomLabelFootprints(IEnumerable<Wall> walls, double tolerance = 1e-7)
     {
         ArgumentNullException.ThrowIfNull(walls);
         var wallArray = walls.ToArray();
         if (wallArray.Length < 3) return [];
-        // Counter-clockwise faces are the bounded regions, so the clockwise outer ring is
-        // excluded.
-        return TraceCenterlineFaces(wallArray, tolerance).Where(face => face.IsCounterClockwise && face.Area > tolerance).OrderBy(face => face.Area).ToArray();
+        // Bounded faces hold only counter-clockwise outlines, so leaving out the exterior faces
+        // leaves out every clockwise loop.
+        return TraceCenterlineFaces(wallArray, tolerance)
+            .Where(face => !face.IsExterior)
+            .SelectMany(face => face.Loops)
+            .Where(region => region.Area > tolerance)
+            .OrderBy(region => region.Area)
+            .ToArray();
     }
 
     public Polygon CreateExteriorFootprint(IEnumerable<Wall> walls, double tolerance = 1e-7)
